When Windows shuts down or restarts while the upgrade service is running, the service is never told. The stop event its host relies on is not raised, and the process is simply ended with the machine. A system shutdown should reach the host the same way an ordinary service stop does, and be recognisable in the log, so the upgrader can wind down in an orderly way.

Today the only route to StopEvent is OnStop, which logs "Received service stop request!" and then raises the event if anyone has subscribed. That covers a stop from the service control manager and one requested by the core. It does not cover the machine going down: Windows does not send a stop control to running services at shutdown. It sends a separate shutdown notification, and only to services that have declared they accept it. In ServiceBase that declaration is CanShutdown, which defaults to false, and the constructor finishes by setting ServiceName without touching it. So the host, which sets a wait handle from StopEvent, hears nothing, and whatever is waiting on that handle is probably cut off mid-work.

Two things are therefore needed together. CanShutdown has to be true, and OnShutdown has to be overridden, because the base version does nothing. Either one alone leaves the behaviour as it is. The constructor is the right place for the property, since ServiceBase refuses to change it once the service has started.

The obvious shortcut is to call Stop from OnShutdown, as that already leads to OnStop. I prefer not to: ServiceBase reports the service as stopped by itself once OnShutdown returns, so going through Stop is not needed for that and would log a stop request nobody made. Calling OnStop directly has the same misleading log line. Instead I move the null check and the raise into a small private method, SignalStop, that both overrides call after writing their own message. OnStop keeps its text and its order of log first, event second.

Taking two inputs: a manual stop logs "Received service stop request!" and raises StopEvent once, both before and after. A restart of the machine with the service running currently produces no log line and no event from this class; with the new code it logs "Received system shutdown notification!" and raises StopEvent once. With no subscriber, a shutdown is only logged, just as a stop is. Windows allows limited time at shutdown, so subscribers should return quickly; the host's handler only sets its handle, which is fine, and setting it again would be harmless should a core-requested stop overlap with the shutdown. How far the remaining work gets after the signal is the same question as for an ordinary stop, and I leave that alone.

A test should pin down that a newly built service has CanShutdown true, that invoking OnShutdown through a derived class raises StopEvent exactly once, that it does not throw when nobody has subscribed, and that OnStop still raises the event exactly once. The one difference visible from outside, besides the event at shutdown, is that the service now tells the service control manager it accepts shutdown notifications. A real restart on a test machine is still worth doing, since the delivery itself belongs to Windows.

@@ -49,6 +49,10 @@
       // This name must match the service name used in the provider tables so the upgrader can find
       // and restart itself.
       ServiceName = Constants.UpgradeServiceName;
+
+      // Windows does not send a stop request when the system goes down; without this the service
+      // would not be notified at all. It can't be changed once the service has started.
+      CanShutdown = true;
     }
 
 
@@ -95,7 +99,28 @@
     {
       Log.Info("Received service stop request!");
       
-      // Copy-free null check: with no subscriber the stop request is only logged.
+      SignalStop();
+    }
+
+    /// <summary>
+    ///   Occurs when the system is shutting down while the service is running.
+    /// </summary>
+    protected override void OnShutdown()
+    {
+      Log.Info("Received system shutdown notification!");
+
+      // Stop isn't called here: ServiceBase reports the service as stopped by itself once this
+      // method returns.
+      SignalStop();
+    }
+
+    /// <summary>
+    ///   Raises <see cref="StopEvent" />, whether the service is being stopped or the system is
+    ///   shutting down.
+    /// </summary>
+    private void SignalStop()
+    {
+      // Copy-free null check: with no subscriber the request is only logged by the caller.
       if (StopEvent != null)
         StopEvent();
     }
